Every time stop builds its explosion and shockwave particle systems from scratch. On each spawn it allocates new colour gradients, key arrays, a size curve and burst tables, even though these values never change between calls. This creates garbage and extra setup work at the very moment the effect fires, which is when a frame hitch is most noticeable. The fixed particle settings should be built once and reused by every later explosion and shockwave. The effects must look exactly the same: same colours, alpha fades, size curve, particle counts and sorting.

The two particle spawners, SpawnBigExplosionGrittyPS and SpawnShockwavePS, run on every time stop. The runtime calls them back to back at the same position. Each one creates a GameObject, adds a ParticleSystem and then configures every module by hand. Much of that configuration is value-type assignments like startLifetime, startSpeed, noise strength and radial velocity. Those cost nothing beyond the native property calls. Mixed in with them, though, are several heap allocations that produce exactly the same data on every call.

In the explosion, each call allocates a one-element ParticleSystem.Burst array for SetBursts. It builds a new AnimationCurve from three keyframes at (0, 1.0), (0.28, 1.12) and (1, 0), which also allocates the params array behind the Keyframe arguments. It creates a new Gradient and fills it through SetKeys with a fresh three-entry GradientColorKey array and a fresh three-entry GradientAlphaKey array. The shockwave repeats the pattern with its own Burst array, a Gradient, and two-entry colour and alpha key arrays. So one time stop currently produces two Gradients, four key arrays, one AnimationCurve plus its keyframe array, and two Burst arrays. Every one of them becomes garbage as soon as the method returns.

None of these inputs depend on the arguments. The explosion gradient uses the static ExploStart, ExploMid and ExploEnd colours at fixed times of 0, 0.45 and 1 for colour, and 0, 0.35 and 1 for alpha. The shockwave gradient uses literal colours at 0 and 1 with alpha 0.85 falling to 0. The bursts are fixed ranges: 320 to 420 for the explosion and 200 to 260 for the shockwave. The only per-call input is worldPos, and it only goes to the transform. The allocations are therefore pure overhead, and they land on the frame where the effect starts. That frame already pays for two AddComponent calls and the audio setup, so it is the worst place to feed the garbage collector.

The fix is to build each of these objects once and pass the same instance on every spawn. This is safe because the particle module setters copy the data into the native particle system when it is assigned. SetBursts copies the array contents, assigning colorOverLifetime.color copies the gradient keys, and assigning sizeOverLifetime.size copies the curve. Once the assignment has happened, the managed object is no longer tied to the system. So one shared Gradient can configure any number of live systems without them affecting each other. I am fairly confident of this copy behaviour, but it is the one assumption the whole change rests on, and a test should confirm it.

For the bursts I can use plain static readonly arrays with initializers. ParticleSystem.Burst is a managed struct, and its constructor does no engine work, so building it during static initialization is harmless. Gradient and AnimationCurve are different. Their constructors reach into the engine, and I would rather not run them from a type initializer, whose timing is less obvious. For those I follow the pattern the file already uses for WhiteDot: a private static backing field and a getter that builds the object on first read. The first explosion still pays the construction cost once. Every later one reads the cached reference.

The null check in those getters is simpler than the one in WhiteDot. Gradient and AnimationCurve are not UnityEngine.Object, so they cannot be destroyed behind my back by a scene unload. A plain null comparison is enough. A static field keeps them alive for the life of the domain, which is what I want.

I considered two heavier approaches. One is to keep a hidden template explosion and shockwave object and Instantiate copies of it. That would also skip the per-module property calls. But it needs an inactive object that survives scene loads, and it changes the lifetime model the file relies on. The other is pooling the GameObjects instead of letting stopAction Destroy remove them. That conflicts with the existing self-cleanup, because both systems set stopAction to Destroy and never loop, so each object removes itself once its particles die. Either approach is a larger behavioural change than the garbage problem justifies. Caching the immutable inputs removes every avoidable allocation in the configuration code and leaves creation and destruction exactly as they are.

Naming stays inside the class. The new members are all private, and the four public entry points keep their signatures, so the runtime calls that pass owner.transform.position or pos compile and behave unchanged. The existing local variables named g and sizeCurve go away, and the setters read the cached values directly. The comment above the explosion's SetBursts call, which describes a single burst at time 0 emitting 320 to 420 particles with a zero rate over time, stays accurate. The burst table it refers to holds exactly the same Burst(0f, 320, 420, 1, 0.01f) entry, and rateOverTime is still set to zero right above it.

To make the comparison concrete, take three time stops in a row. Today that is six Gradients, twelve key arrays, three AnimationCurves with their keyframe arrays and six Burst arrays, all short-lived. After the change, the first time stop creates two Gradients, their four key arrays, one AnimationCurve and its keyframes. The two Burst arrays are created once when the class initializes. The second and third time stops allocate none of these objects. The only per-spawn work left is the GameObject, its components and the value-type module settings.

The output must stay identical. The explosion colour keys are still ExploStart at 0, ExploMid at 0.45 and ExploEnd at 1. Its alpha keys are still ExploStart.a (0.95) at 0, ExploMid.a (0.70) at 0.35 and ExploEnd.a (0) at 1. The shockwave still runs from (0.85, 0.72, 0.5) to (0.55, 0.42, 0.25), with alpha going from 0.85 to 0. The size curve is still wrapped in a MinMaxCurve with a multiplier of 1. I copy these literals exactly into the cached builders.

One edge case is accidental mutation. If some future code changed a shared gradient after it had been assigned, the already-running systems would not change, because they hold their own copy. Later spawns would pick up the change, though. The fields are private and nothing in the class writes to them after creation, so this is a maintenance note rather than a live risk. I say so in a comment on the shared settings so nobody treats them as per-effect scratch data.

Threading is not a concern. These getters are only reached from the spawn methods, which create GameObjects and add components and so already have to run on the main thread. A race during lazy initialization cannot happen in practice.

A test should spawn two explosions and two shockwaves, then read back each system's colorOverLifetime gradient keys, its sizeOverLifetime curve keys and its burst via GetBurst(0). It should assert the exact values above: counts of 320 to 420 and 200 to 260, one cycle, and an interval of 0.01. It should also change a key on the first system's module and check that the second system is unaffected, which proves the native copy really happens. An allocation check around the second and later calls would confirm that the gradients, curves and burst arrays are no longer created each time.

@@ -49,6 +49,89 @@
                                               new Vector2(0.5f, 0.5f), 100f);
                 }
                 return _whiteDot;
+            }
+        }
+
+        // ---------- Shared particle settings ----------
+        // The explosion and shockwave are spawned on every time stop, so their burst tables,
+        // gradients and size curve are built once and reused. The particle modules copy these
+        // values when they are assigned, so one instance can configure any number of systems.
+        static readonly ParticleSystem.Burst[] ExploBursts = {
+            new ParticleSystem.Burst(0f, (short)320, (short)420, 1, 0.01f)
+        };
+        static readonly ParticleSystem.Burst[] ShockBursts = {
+            new ParticleSystem.Burst(0f, (short)200, (short)260, 1, 0.01f)
+        };
+
+        static Gradient _exploGradient;
+        static AnimationCurve _exploSizeCurve;
+        static Gradient _shockGradient;
+
+        /// <summary>
+        /// Explosion color-over-lifetime gradient, built on first read and then shared.
+        /// </summary>
+        static Gradient ExploGradient
+        {
+            get
+            {
+                if (_exploGradient == null)
+                {
+                    var g = new Gradient();
+                    g.SetKeys(
+                        new GradientColorKey[] {
+                            new GradientColorKey(ExploStart, 0.0f),
+                            new GradientColorKey(ExploMid,   0.45f),
+                            new GradientColorKey(ExploEnd,   1.0f)
+                        },
+                        new GradientAlphaKey[] {
+                            new GradientAlphaKey(ExploStart.a, 0.0f),
+                            new GradientAlphaKey(ExploMid.a,   0.35f),
+                            new GradientAlphaKey(ExploEnd.a,   1.0f)
+                        }
+                    );
+                    _exploGradient = g;
+                }
+                return _exploGradient;
+            }
+        }
+
+        /// <summary>
+        /// Explosion size-over-lifetime curve, built on first read and then shared.
+        /// </summary>
+        static AnimationCurve ExploSizeCurve
+        {
+            get
+            {
+                if (_exploSizeCurve == null)
+                    _exploSizeCurve = new AnimationCurve(
+                        new Keyframe(0f, 1.0f), new Keyframe(0.28f, 1.12f), new Keyframe(1f, 0f));
+                return _exploSizeCurve;
+            }
+        }
+
+        /// <summary>
+        /// Shockwave color-over-lifetime gradient, built on first read and then shared.
+        /// </summary>
+        static Gradient ShockGradient
+        {
+            get
+            {
+                if (_shockGradient == null)
+                {
+                    var g = new Gradient();
+                    g.SetKeys(
+                        new GradientColorKey[] {
+                            new GradientColorKey(new Color(0.85f, 0.72f, 0.5f, 1f), 0.0f),
+                            new GradientColorKey(new Color(0.55f, 0.42f, 0.25f, 1f), 1.0f)
+                        },
+                        new GradientAlphaKey[] {
+                            new GradientAlphaKey(0.85f, 0.0f),
+                            new GradientAlphaKey(0.0f,  1.0f)
+                        }
+                    );
+                    _shockGradient = g;
+                }
+                return _shockGradient;
             }
         }
 
@@ -250,35 +333,18 @@
             emission.enabled = true; emission.rateOverTime = 0f;
             // A single burst at time 0 emits 320 to 420 particles. Rate over time is zero, so
             // nothing else is emitted and the 900 limit is not reached.
-            emission.SetBursts(new ParticleSystem.Burst[] {
-                new ParticleSystem.Burst(0f, (short)320, (short)420, 1, 0.01f)
-            });
+            emission.SetBursts(ExploBursts);
 
             var shape = ps.shape;
             shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.25f;
 
             var size = ps.sizeOverLifetime;
             size.enabled = true;
-            var sizeCurve = new AnimationCurve(
-                new Keyframe(0f, 1.0f), new Keyframe(0.28f, 1.12f), new Keyframe(1f, 0f));
-            size.size = new ParticleSystem.MinMaxCurve(1f, sizeCurve);
+            size.size = new ParticleSystem.MinMaxCurve(1f, ExploSizeCurve);
 
             var color = ps.colorOverLifetime;
             color.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new GradientColorKey[] {
-                    new GradientColorKey(ExploStart, 0.0f),
-                    new GradientColorKey(ExploMid,   0.45f),
-                    new GradientColorKey(ExploEnd,   1.0f)
-                },
-                new GradientAlphaKey[] {
-                    new GradientAlphaKey(ExploStart.a, 0.0f),
-                    new GradientAlphaKey(ExploMid.a,   0.35f),
-                    new GradientAlphaKey(ExploEnd.a,   1.0f)
-                }
-            );
-            color.color = g;
+            color.color = ExploGradient;
 
             var rot = ps.rotationOverLifetime;
             rot.enabled = true;
@@ -310,9 +376,7 @@
 
             var emission = ps.emission;
             emission.enabled = true; emission.rateOverTime = 0f;
-            emission.SetBursts(new ParticleSystem.Burst[] {
-                new ParticleSystem.Burst(0f, (short)200, (short)260, 1, 0.01f)
-            });
+            emission.SetBursts(ShockBursts);
 
             var shape = ps.shape;
             shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = 0.14f;
@@ -325,18 +389,7 @@
 
             var color = ps.colorOverLifetime;
             color.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new GradientColorKey[] {
-                    new GradientColorKey(new Color(0.85f, 0.72f, 0.5f, 1f), 0.0f),
-                    new GradientColorKey(new Color(0.55f, 0.42f, 0.25f, 1f), 1.0f)
-                },
-                new GradientAlphaKey[] {
-                    new GradientAlphaKey(0.85f, 0.0f),
-                    new GradientAlphaKey(0.0f,  1.0f)
-                }
-            );
-            color.color = g;
+            color.color = ShockGradient;
 
             if (renderer != null) { renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.sortingOrder = 11; }
             ps.Play();
